Boot is meant to put the game's static state back to how a fresh process has it, so every test starts clean. It only puts back the reference each static field held at the first boot. A static list, dictionary, set or array that the game fills in place during a run therefore keeps what it gained, and the next boot starts with leftovers from the previous run. Static collections should also get back the contents they had at the first boot. Fields marked readonly stay outside the reset, as they are today.

At the first boot, `Statics.Restore` walks every type without open generic parameters in the Game and Plugins assemblies, plus the closed generic base types of those types. For each static field that is neither a literal nor init-only, it records the field and the value it holds. At every later boot it writes those values back with `field.SetValue(null, value)`. For value types, strings and singleton references, that really does restore the state a fresh process would have.

It fails for reference types that the game changes in place. Take a field like `static List<int> s_Seen = new List<int>()`. The snapshot records the list object, not what it holds. During a run the game adds 3 and 5 to that same list. At the next boot `SetValue` writes back the very same reference, so the field still points at a list holding 3 and 5. The comment promises "so tests start clean", and for this field that is false. A dictionary or set that is filled lazily has the same problem, and so does an array whose cells get overwritten. Any test that runs after another one inherits that state. The results then depend on test order, which is exactly what this class exists to prevent.

So the fix is to remember, at the first boot, the contents of every collection and array held by a tracked static field, and to put those contents back at every later boot. With the change, the list above is emptied at the second boot because it was empty when the snapshot was taken. A dictionary that started as {a:1} and gained b:2 goes back to {a:1}. A `bool[4]` that was all false and had a cell set to true goes back to all false.

One option the code seems to suggest is to widen the field filter so that readonly statics are tracked too, since `static readonly` collections are common. I am not doing that. Reading a field forces the declaring type's static constructor to run, and the snapshot is taken before `Register` and before "Start" loads. Today only types with a writable static field are initialized that early. Pulling in every type that only has readonly statics could run initializers that expect registered resources. If such an initializer fails, it stays broken for the whole process, because a failed type initializer is never retried. So the field filter stays exactly as it is, and only the values it already reads get their contents recorded. The cost of this is that a readonly static collection is still not reset. I say so in the class comment so it does not promise more than it does.

To cover many collection types at once, I work through the generic `ICollection<T>` interface, which I find on the value's runtime type. `List<T>`, `HashSet<T>` and `Dictionary<K,V>` all implement it. The dictionary implements it as `ICollection<KeyValuePair<K,V>>`, and enumerating the dictionary yields exactly those pairs, so the snapshot and the refill agree on the element type. I call `Clear` and `Add` through that interface's `MethodInfo`, which also works for explicit interface implementations such as the dictionary's pair-wise `Add`. Types such as `Queue<T>` and `Stack<T>` do not implement `ICollection<T>`, so they are left alone rather than handled badly.

Arrays need their own branch, and it has to come first. A `T[]` implements `ICollection<T>`, but it reports `IsReadOnly` as true and throws on `Add` and `Clear`. I copy a one-dimensional array's cells into an `object[]` at snapshot time, and write them back cell by cell with `SetValue`. An array's length cannot change, so the saved cells always fit. Multi-dimensional arrays are rare in statics like these, and they are not covered.

Collections that report `IsReadOnly` as true get no snapshot, because a refill would throw on them. Strings implement `IEnumerable<char>` but not `ICollection<char>`, so they never look like a collection. A null field value yields no snapshot either: the array check fails, and the interface lookup uses `?.` so it returns null. These cases leave the recorded field exactly as it is today.

Order matters at restore time. The writable fields are first pointed back at their first-boot objects, and only then are those objects refilled. If a run assigned a brand-new list to a field, the field gets the original list back, and that original is refilled. Either way the field ends up with its first-boot contents. If two static fields share one collection, it is snapshotted twice and refilled twice. The second refill clears and adds the same items again, so this is harmless, and I do not need a reference-identity set to avoid it.

The restore is shallow by design, and I accept that limit. If a list holds objects that a run mutates, the list gets the same objects back but not their old state. That matches what the existing code already does for the field values themselves. Static collections seen at the first boot are probably empty or hold fixed data, so the contents matter far more than the state of the items.

The first boot itself does not change. The snapshot is taken, and the method still returns before any restore, so nothing is cleared or refilled on the very first call. The `TypeInitializationException` guard still wraps the read, and now it also covers the snapshot taken right after it. Enumerating a collection that has just been initialized is not expected to throw anything else.

Non-generic `IEnumerable` is needed for the `Cast<object>()` enumeration, and that requires the `System.Collections` namespace. `System.Linq` is already imported for `Cast` and `ToArray`. `HostSetup.Boot`, `LevelFiles` and `LevelsUrl` keep their signatures, so the test fixture and the program start up exactly as before. They just get a cleaner second boot.

A test should boot once, have the game add entries to a static list or dictionary, boot again, and check that the collection has its first-boot contents. A second test should do the same with an array cell. A third should check that a field reassigned to a new collection during a run points at the original object again after the next boot, with that object's original contents.

@@ -1,6 +1,7 @@
 // The host's reusable setup: settings, registration of every scene, prefab and asset, and the
 // boot into "Start". Program and the tests both use it.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -64,17 +65,21 @@
 
     /// <summary>
     /// The game's static fields (singletons, first-launch flags) as a fresh process has them: the
-    /// values seen at the first boot are put back at every later boot, so tests start clean.
+    /// values seen at the first boot are put back at every later boot, so tests start clean. A
+    /// writable (non-readonly) field holding an array or a writable collection also gets back the
+    /// contents it had at the first boot, since the same reference alone would keep what a run added.
     /// </summary>
     private static class Statics
     {
         private static List<(FieldInfo field, object value)> s_Initial;
+        private static List<(object target, object[] items)> s_Contents;
 
         public static void Restore()
         {
             if (s_Initial == null)
             {
                 s_Initial = new List<(FieldInfo, object)>();
+                s_Contents = new List<(object, object[])>();
                 foreach (var name in new[] { "Game", "Plugins" })
                 {
                     var types = Assembly.Load(name).GetTypes();
@@ -87,7 +92,13 @@
                             {
                                 if (!f.IsLiteral && !f.IsInitOnly)
                                 {
-                                    s_Initial.Add((f, f.GetValue(null)));
+                                    var initial = f.GetValue(null);
+                                    s_Initial.Add((f, initial));
+                                    var contents = Snapshot(initial);
+                                    if (contents != null)
+                                    {
+                                        s_Contents.Add((initial, contents));
+                                    }
                                 }
                             }
                             catch (TypeInitializationException)
@@ -102,6 +113,60 @@
             {
                 field.SetValue(null, value);
             }
+            foreach (var (target, items) in s_Contents)
+            {
+                Refill(target, items);
+            }
+        }
+
+        /// <summary>The elements of a one-dimensional array or of a writable collection, null for any other value.</summary>
+        private static object[] Snapshot(object value)
+        {
+            if (value is Array array)
+            {
+                if (array.Rank != 1)
+                {
+                    return null;
+                }
+                var cells = new object[array.Length];
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = array.GetValue(i);
+                }
+                return cells;
+            }
+            var collection = CollectionInterface(value);
+            if (collection == null || (bool)collection.GetProperty("IsReadOnly").GetValue(value))
+            {
+                return null;
+            }
+            return ((IEnumerable)value).Cast<object>().ToArray();
+        }
+
+        /// <summary>Puts back into the array or collection the elements it held when the snapshot was taken.</summary>
+        private static void Refill(object target, object[] items)
+        {
+            if (target is Array array)
+            {
+                for (var i = 0; i < items.Length; i++)
+                {
+                    array.SetValue(items[i], i);
+                }
+                return;
+            }
+            var collection = CollectionInterface(target);
+            collection.GetMethod("Clear").Invoke(target, null);
+            var add = collection.GetMethod("Add");
+            foreach (var item in items)
+            {
+                add.Invoke(target, new[] { item });
+            }
+        }
+
+        /// <summary>The ICollection&lt;T&gt; the value implements, null when it implements none.</summary>
+        private static Type CollectionInterface(object value)
+        {
+            return value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
         }
     }
 }
